A help document can tie a control to a topic only by that control's full name. A form with a row of numbered buttons, or controls whose names are built at run time, therefore needs every name in the help file, and any name left out gets no help of its own. Help authors should be able to write an id such as digitButton* to cover every control whose name begins with digitButton. A full name must still win over such an id, and the longest matching beginning must win among several. A lone asterisk stays an ordinary id, and duplicates are still rejected.

The document keeps a dictionary from control id to content, and GetContentFromControl asks it one question per control: is this exact name a key? If not, it moves to the parent and asks again, until a name matches or there is no parent left. That works well for a handful of fixed controls. It works badly for families of controls, because a family can only be described by spelling out each member, and a member whose name is made up at run time may not be known when the help file is written.

The registration side has the same limit. Each trimmed id goes into _controlsDict as it stands, so an author who writes digitButton* today gets no error, just an entry whose key contains an asterisk. A control called digitButton7 never equals that key, so the id does nothing for it and the lookup falls through to the container, or to null. I want that spelling to mean what an author would expect it to mean.

I limit the feature to a closing asterisk, that is, to prefixes. Full wildcards or regular expressions would cover more, but they raise the question of which of two overlapping patterns is the better fit, and they make a help file harder to read. With prefixes the answer is simple: the longer one is the more specific one. Designer and generated names also tend to share their beginning and differ at the end, so this covers the case that actually hurts.

I store prefixes in a dictionary of their own, keyed by the text without the asterisk. Leaving them in _controlsDict and scanning that for keys that end in an asterisk would also work, but every failed lookup would then walk through all the plain ids as well. Keeping them apart leaves a failed exact lookup as the single hash access it is, and the scan only touches the ids that can possibly match. It also means that digit and digit* can stand side by side in one document, which they can today as two different strings.

Take a document that registers digit* for one block and digitShift* for another, and a button named digitShift3 inside an unnamed panel with no further parent. Under the present lines digitShift3 is not a key, the empty panel name is not a key either, and the result is null. Under the new lines both prefixes fit the button; digit has 5 characters and digitShift has 10, so the block of digitShift* is returned. A button named digit4 in the same panel fits only digit* and gets the first block instead of null.

The order of precedence needs care. For one control, the exact id is asked first and returns straight away, so a document that has both digit4 and digit* gives digit4 its own topic. Prefixes are asked next, and only then does the walk go to the parent. I considered trying exact names along the whole chain before any prefix, but then a named form would beat a prefix that fits the very button the user is on. The nearest control should decide, which is already the idea behind the walk. It does mean that a control which reaches its container's topic today gets the prefix's topic once an author adds a fitting one, and that is the purpose.

There can be no tie between prefixes. Two prefixes that fit the same name and have the same length are the same text, and the same text twice is refused at registration. So the order in which the dictionary hands out its entries cannot influence the result. The refusal keeps its exception and its wording, and since the message is still built from the id as written, digit* given twice is reported as digit*, with the asterisk, exactly as it is now.

A lone asterisk deserves a decision. Read as a prefix it would be empty and fit every control, including unnamed ones, so it would hide the ids of all containers. Refusing it would make a help file fail that loads today. I therefore require at least one character before the asterisk and otherwise treat the id as a plain one, as at present. An asterisk anywhere but at the end has no special meaning either. A control really named digit* is still found through the id digit*, because its name begins with digit.

The comparison has to be ordinal. The dictionary compares names by their exact characters, and a culture-dependent StartsWith could accept names that differ in ways the exact lookup would not. With the ordinal form, Digit4 does not fit digit*, just as Digit4 does not equal digit4. The remarks on the lookup and the comment above the walk speak only of registered names, so both need to mention the beginnings of names too.

An existing test asserts that GetContentFromControl returns the very block registered for a button, and that holds because the exact path is untouched. New tests should pin down a prefix match, the longer prefix winning in both orders of registration, an exact id beating a prefix, a prefix on a button beating an exact id on its parent, and a prefix on a panel serving an unnamed child. They should also check that a lone asterisk matches no ordinary control and that a repeated prefix raises HelpFileException.

@@ -25,6 +25,10 @@
 		#region Private
 
 		private Dictionary<string, ContentBase> _controlsDict = new Dictionary<string, ContentBase>();	//dictionary to cache controls such as buttons to a content
+		private Dictionary<string, ContentBase> _controlPrefixesDict = new Dictionary<string, ContentBase>();	//same for ids such as "digitButton*", stored without the marker
+
+		// Closes an id that stands for all control names beginning with the text before it.
+		private const char _prefixMarker = '*';
 		#endregion
 
 
@@ -45,6 +49,12 @@
 
 
 		#region Controls
+		/// <summary>Registers a comma separated list of control ids for a content.</summary>
+		/// <remarks>
+		/// An id is the name of a control. An id with text before a closing asterisk, such as
+		/// "digitButton*", stands for all controls whose name begins with that text. A lone
+		/// asterisk is a plain id.
+		/// </remarks>
 		internal void AddToControlsDict(string controls, ContentBase content) {
 			// Null means no controls; the block parser passes "" when the attribute is absent,
 			// which also adds nothing.
@@ -59,13 +69,40 @@
 				if (trimmedControlId.Length == 0) {
 					continue;
 				}
-				if (_controlsDict.ContainsKey(trimmedControlId) == true) {
+				// Names and prefixes are kept apart, so "digit" and "digit*" can both be used.
+				Dictionary<string, ContentBase> targetDict = _controlsDict;
+				string key = trimmedControlId;
+				if (trimmedControlId.Length > 1 && trimmedControlId[trimmedControlId.Length - 1] == _prefixMarker) {
+					targetDict = _controlPrefixesDict;
+					key = trimmedControlId.Substring(0, trimmedControlId.Length - 1);
+				}
+				if (targetDict.ContainsKey(key) == true) {
 					throw new HelpFileException(String.Format("Duplicated control id \"{0}\" found in <{1}>", trimmedControlId, FullId));
 				}
-				_controlsDict.Add(trimmedControlId, content);
+				targetDict.Add(key, content);
 			}
 		}
 		#endregion
+
+		/// <summary>Gets the content whose prefix fits the control name best, or null if none fits.</summary>
+		/// <remarks>
+		/// The longest prefix wins, so the order of the ids in the help file plays no role.
+		/// Case matters, as it does for full control names.
+		/// </remarks>
+		private ContentBase GetContentFromControlPrefix(string ctrlName) {
+			ContentBase bestContent = null;
+			int bestLength = 0;
+			foreach (KeyValuePair<string, ContentBase> entry in _controlPrefixesDict) {
+				if (entry.Key.Length <= bestLength) {
+					continue;
+				}
+				if (ctrlName.StartsWith(entry.Key, StringComparison.Ordinal) == true) {
+					bestContent = entry.Value;
+					bestLength = entry.Key.Length;
+				}
+			}
+			return bestContent;
+		}
 
 		/// <summary>Gets the ContentBase context that has the relativeId (a '.' seperated id).</summary>
 		public ContentBase GetContent(string relativeId) {
@@ -76,20 +113,27 @@
 		}
 
 		/// <summary>Creates a new ContentBase object from a Windows Forms control.</summary>
-		/// <remarks>The control must be cached using AddToControlsDict.</remarks>
+		/// <remarks>
+		/// The control, or one of its parents, must be cached using AddToControlsDict, either by
+		/// its full name or by the beginning of its name. The full name takes precedence.
+		/// </remarks>
 		public ContentBase GetContentFromControl(Control ctrl) {
 			if (ctrl == null) {
 				return null;
 			}
 
-			// Walks up the parent chain until a registered control name matches; reaching a
-			// control without a parent returns null.
+			// Walks up the parent chain until a registered control name or prefix matches;
+			// reaching a control without a parent returns null. Both are tried on a control
+			// before its parent, so the nearest control decides.
 			string ctrlName = ctrl.Name; ;
 			if (_controlsDict.ContainsKey(ctrlName) == true) {
 				return _controlsDict[ctrlName];
-			} else {
-				return GetContentFromControl(ctrl.Parent);
 			}
+			ContentBase prefixContent = GetContentFromControlPrefix(ctrlName);
+			if (prefixContent != null) {
+				return prefixContent;
+			}
+			return GetContentFromControl(ctrl.Parent);
 		}
 	}
 }
